A profile announces a change to ChannelInfo or DictionaryFile only when the whole collection is swapped for another one. Adding, removing or replacing an entry in place goes unannounced, so anything bound to the profile keeps showing stale data, including code that reads the single dictionary file through IDictionaryOwner. Please make a profile raise its usual property notifications when the contents of either collection change too. The IDictionaryOwner value should be announced only when the first file may have changed. A replaced collection must stop causing notifications, and a profile restored by runtime serialization should behave the same way.

The setters for ChannelInfo and DictionaryFile both work the same way: if the incoming collection equals the stored one they return, otherwise they store it and raise PropertyChanged. Nothing connects the profile to the collection after that. Both are ObservableCollection instances, so they do report their own content changes, but only to someone who subscribes to the collection itself. A listener on the profile hears about the assignment and nothing afterwards.

This matters because filling a collection after assigning it is the normal usage. The code that reads a slave description puts a new empty collection into DictionaryFile when it is null and then calls Add for each file name, and it does the same with ChannelInfo. During reading there is probably no subscriber yet, but an editor working on a loaded profile would naturally use the same Add call, and there the silence shows.

The explicit IDictionaryOwner.DictionaryFile is the sharper case. It is a computed string: the first entry if there is one, otherwise null. A consumer holding the profile through that interface gets only a string and has no collection to subscribe to. The setter already raises a notification under the qualified name "ESIParser.IDictionaryOwner.DictionaryFile", so the intent to announce this value is there; it just misses the most common way the value changes.

Take an empty collection assigned to DictionaryFile, followed by Add("a.xml") and Add("b.xml"). Today the assignment raises the qualified name once and DictionaryFile twice, and both Add calls raise nothing, even though the interface value goes from null to "a.xml" at the first one. With the new behaviour the assignment raises exactly the same events, the first Add raises the qualified name and then DictionaryFile, and the second Add raises only DictionaryFile, because the first entry is still "a.xml".

To decide whether the first entry is affected I use the indices in the event arguments. An insertion at the front has NewStartingIndex 0, a removal from the front has OldStartingIndex 0, and a replacement or move touching the front has at least one of them at 0. A reset, which is what Clear produces, carries no index, so it has to be tested through the action. I could raise the qualified name on every content change, but then a consumer that reloads a dictionary file on that notification would do so for entries it never reads. The check may still announce a front entry replaced by an equal string, which is harmless.

The subscription belongs in the setters, since that is where the old and new collections are both known. The handler must come off the previous collection as well as go onto the new one; otherwise a discarded collection that someone still holds would keep raising events for a profile it no longer belongs to, and would keep that profile alive. Either side can be null, so one small static helper does both halves with null checks and serves both properties. It runs after the equality check, so assigning the same instance again cannot subscribe twice.

I considered asking callers to assign a fresh collection after every change instead. That would turn each Add into a copy and would break the add-in-place usage that already exists. Replacing the property type with a custom collection is no better, because callers construct ObservableCollection objects and assign them directly. Following the collection from inside the profile leaves every existing call as it is.

For the handlers I go through OnNotifyPropertyChanged with an explicit name. It is virtual and the setters already end with it, so a derived class that overrides it sees content changes too. The caller-name default would pick up the handler's own name, so the argument cannot be left out. I raise each name once per content change instead of mirroring the setter's double DictionaryFile event, since a second identical event tells a listener nothing. The qualified name is now needed in two spots, so it becomes a constant next to the interface member, with its text unchanged.

Runtime serialization needs one extra step. ObservableCollection does not serialize its CollectionChanged subscribers, and such a restore fills the fields without running the setters, so a restored profile would go quiet again. A callback marked OnDeserialized attaches the handlers to whatever collections came back. XmlSerializer does not use that callback, but it assigns through the public properties, so the setters cover it.

Tests should record the property names raised in order. They should pin the two-Add sequence, a RemoveAt(0), a Clear, and a Move involving index 0, plus a single DictionaryFile event for a change further down the list. For ChannelInfo, one Add should raise one ChannelInfo event. A further test should swap in a new collection, change the old one and expect silence, and another should assign null and check that nothing throws.

@@ -1,10 +1,12 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ESIBase;
 
@@ -119,6 +121,7 @@
             {
                 if (Equals(_channelInfo, value))
                     return;
+                FollowContents(_channelInfo, value, OnChannelInfoContentsChanged);
                 _channelInfo = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ChannelInfo)));
                 OnNotifyPropertyChanged();
@@ -177,12 +180,15 @@
             {
                 if (Equals(_dictionaryFile, value))
                     return;
+                FollowContents(_dictionaryFile, value, OnDictionaryFileContentsChanged);
                 _dictionaryFile = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("ESIParser.IDictionaryOwner.DictionaryFile"));
+                OnPropertyChanged(new PropertyChangedEventArgs(OwnerDictionaryFilePropertyName));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DictionaryFile)));
                 OnNotifyPropertyChanged();
             }
         }
+
+        private const string OwnerDictionaryFilePropertyName = "ESIParser.IDictionaryOwner.DictionaryFile";
 
         string IDictionaryOwner.DictionaryFile => DictionaryFile.Get().Any() ? DictionaryFile[0] : null;
 
@@ -205,6 +211,42 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// Moves the handler from the previous collection to the current one. Either may be null.
+        /// </summary>
+        private static void FollowContents(INotifyCollectionChanged previous, INotifyCollectionChanged current,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (previous != null)
+                previous.CollectionChanged -= handler;
+            if (current != null)
+                current.CollectionChanged += handler;
+        }
+
+        private void OnChannelInfoContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnNotifyPropertyChanged(nameof(ChannelInfo));
+        }
+
+        private void OnDictionaryFileContentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // IDictionaryOwner only exposes the first entry. A reset carries no index.
+            if (e.Action == NotifyCollectionChangedAction.Reset ||
+                e.NewStartingIndex == 0 ||
+                e.OldStartingIndex == 0)
+                OnNotifyPropertyChanged(OwnerDictionaryFilePropertyName);
+            OnNotifyPropertyChanged(nameof(DictionaryFile));
+        }
+
+        [OnDeserialized]
+        private void FollowContentsAfterDeserialization(StreamingContext context)
+        {
+            // The collections do not serialize their subscribers and the setters are not run here.
+            FollowContents(null, _channelInfo, OnChannelInfoContentsChanged);
+            FollowContents(null, _dictionaryFile, OnDictionaryFileContentsChanged);
+        }
+
         public DeviceTypeProfileType()
         {
         }
